NetSocket.Open is hard to follow and does not clean up reliably. It mixes parsing ConnStr, the bounded connect wait and socket setup in one block, and it closes the socket by hand at two separate failure points. Any other failure, such as a non-numeric or out-of-range port, escapes after the socket object has already been created and leaves it unclosed. Open should be restructured so that parsing happens first and every failed connect releases the socket. Exception types, messages and the behaviour of a successful Open must stay exactly as they are.

Open does four jobs in one body today. It splits ConnStr on ':' and rejects anything that does not give exactly two parts. It creates a System.Net.Sockets.TcpClient, calls BeginConnect with the host and int.Parse of the port, and waits on the async handle for up to ConnectTimeout ms. It finishes the connect with EndConnect. Then it sets NoDelay, takes the stream, and only then assigns client. Cleanup is spread through this sequence by hand. The timeout branch calls tcp.Close() before throwing the TimeoutException, and the SocketException catch around EndConnect calls tcp.Close() before throwing the wrapping Exception.

The trouble is that these two Close calls are the only cleanup. Any exception from another point leaves the freshly created object, and whatever socket it holds, open until the garbage collector finds it. The clearest case comes from the order of evaluation. `new System.Net.Sockets.TcpClient()` runs on the line before `tcp.BeginConnect(hostPort[0], int.Parse(hostPort[1]), null, null)`. For a ConnStr ending in ":abc", int.Parse throws FormatException after the client has already been constructed, and nothing closes it. A port such as 99999 parses fine, but BeginConnect rejects it synchronously with ArgumentOutOfRangeException. That also happens outside any handler, so the socket is also left behind. EndConnect can throw more than SocketException, and setting NoDelay sits outside the try, so those paths leak as well.

I want to treat this as a restructuring, not as a third Close in a third place. Adding another hand-written `tcp.Close(); throw ...` pair would fix one path and make the next one easier to miss. The cause is that cleanup is per-branch when it should be per-attempt.

I will split Open along its natural seam. A private ParseConnStr does the split, the two-part check with the same ArgumentException and message, and the int.Parse. It hands back host and port through out parameters and touches no socket. A private Connect then creates the socket and wraps everything from BeginConnect through NoDelay in one try. A bare catch closes tcp and rethrows with `throw;`, and the method returns the socket only when it is fully ready. Open shrinks to parse, connect, take the stream, assign client.

Parsing before creating the socket is the point of the first helper. The ArgumentException and FormatException now come out before any TcpClient exists, so there is nothing to release on those paths.

Inside Connect the two old failure branches keep their exception construction but lose their own Close calls. The timeout branch throws `new System.TimeoutException("连接 " + ConnStr + " 超时")` exactly as before. The inner catch around EndConnect still turns a SocketException into `new System.Exception("连接 " + ConnStr + " 失败：" + ex.Message, ex)`. Both then pass through the outer catch, which closes the socket once and rethrows the same object. The caller sees the same type, message and inner exception. The only difference is that Close now runs after the exception object is built, not before, and nobody can observe that. Using `throw;` and not `throw ex;` keeps the original stack trace for the out-of-range and other unexpected cases.

I considered try/finally with a success flag instead of catch-and-rethrow. It does the same job, but it needs an extra boolean and reads worse for a method that returns from inside the try. I also considered a `using` block with a detach on success. TcpClient has no clean way to hand the socket out of a using without disposing it, so catch-and-rethrow is the simplest correct shape.

The fully qualified name System.Net.Sockets.TcpClient now shows up once more, in the new helper. The file spells it out because the program has its own TcpClient class deriving from NetSocket, so the short name is risky. I will add a single alias, `using SocketClient = System.Net.Sockets.TcpClient;`, beside the existing `using System.Net.Sockets;`. I will use it for the client field, in Connect, in Open, and for the local in Close. That removes the long name from every line that touches the socket type and cannot collide with the program's own TcpClient. The alias sits at the top of the file, outside the namespaces, so it applies to all of them. The field stays private, so nothing outside the class sees the change of spelling.

The comments need to move with the code. The NoDelay comment moves into Connect next to the line it explains. The old comment about the bounded wait and closing on timeout becomes a summary on Connect that says every failure closes the socket before the exception leaves. The comment that client is set last stays in Open beside the assignment, because that ordering is unchanged. The class summary says ConnStr is "host:port" and that Open waits up to ConnectTimeout ms. I will extend it to state that a failed Open leaves no socket open, since callers can now rely on that.

Two examples show the effect. With ConnStr "6000" the split gives one part. The present code throws ArgumentException before the TcpClient line, and the new ParseConnStr throws the same ArgumentException with the same text. No socket exists in either case. With ConnStr set to a host followed by ":99999", the present code constructs the TcpClient, and BeginConnect throws ArgumentOutOfRangeException, which propagates with the socket unclosed and IsOpen false. Under the new code ParseConnStr yields port 99999 and Connect constructs the socket. BeginConnect throws the same ArgumentOutOfRangeException, the outer catch closes tcp, and the exception propagates unchanged, with IsOpen still false because client was never assigned.

A successful Open behaves as it does now. It connects, sets NoDelay, takes the stream, and assigns client last. Send, Receive and Close keep their logic; only Close's local variable uses the alias. The test stand-ins that build a NetSocket with ConnStr, call Open, Close, Send and Receive use only public members, and none of those change. The subclass in the communication folder inherits the same public surface.

For tests, I would pin the exception types and texts. That means ArgumentException for a string without exactly one colon, FormatException for a non-numeric port, ArgumentOutOfRangeException for a port above 65535, and the TimeoutException message for an address that never answers within a short ConnectTimeout. After each failure IsOpen should be false. Socket release itself is hard to assert directly. A loop of several hundred failed Opens against an out-of-range port should run without exhausting handles, and that works as a rough regression check.

@@ -4,6 +4,7 @@
  * with Close; Send called before Open returns false.
  */
 using System.Net.Sockets;
+using SocketClient = System.Net.Sockets.TcpClient;
 using ReaderAPI.EntityClass;
 
 namespace ReaderAPI
@@ -48,11 +49,12 @@
 namespace ReaderAPI
 {
     /// <summary>
-    /// TCP客户端端口. ConnStr is "host:port"; Open waits up to ConnectTimeout ms.
+    /// TCP客户端端口. ConnStr is "host:port"; Open waits up to ConnectTimeout ms. If Open throws,
+    /// no socket is left open.
     /// </summary>
     public class NetSocket : Core.IPort
     {
-        private System.Net.Sockets.TcpClient client;
+        private SocketClient client;
         private NetworkStream stream;
         /// <summary>
         /// Every Receive call reuses this buffer and copies out only the bytes it read, so returned
@@ -82,32 +84,10 @@
 
         public void Open()
         {
-            string[] hostPort = (ConnStr ?? "").Split(':');
-            if (hostPort.Length != 2)
-            {
-                throw new System.ArgumentException("连接字符串格式应为 host:port：" + ConnStr);
-            }
-            System.Net.Sockets.TcpClient tcp = new System.Net.Sockets.TcpClient();
-            System.IAsyncResult connecting = tcp.BeginConnect(hostPort[0], int.Parse(hostPort[1]), null, null);
-            // The wait is bounded, and on timeout the socket is closed before throwing, so no
-            // half-open connection is kept.
-            if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout))
-            {
-                tcp.Close();
-                throw new System.TimeoutException("连接 " + ConnStr + " 超时");
-            }
-            try
-            {
-                tcp.EndConnect(connecting);
-            }
-            catch (SocketException ex)
-            {
-                tcp.Close();
-                throw new System.Exception("连接 " + ConnStr + " 失败：" + ex.Message, ex);
-            }
-            // NoDelay sends short frames at once instead of holding them to combine with later
-            // data.
-            tcp.NoDelay = true;
+            string host;
+            int port;
+            ParseConnStr(out host, out port);
+            SocketClient tcp = Connect(host, port);
             stream = tcp.GetStream();
             // client is set last, so IsOpen turns true only once stream is usable.
             client = tcp;
@@ -115,7 +95,7 @@
 
         public void Close()
         {
-            System.Net.Sockets.TcpClient tcp = client;
+            SocketClient tcp = client;
             // Clearing the field before closing makes IsOpen false at once, and a second Close
             // does nothing.
             client = null;
@@ -160,5 +140,55 @@
             System.Array.Copy(readBuffer, data, count);
             return data;
         }
+
+        /// <summary>
+        /// Splits ConnStr into host and port. No socket exists yet, so a bad string fails before
+        /// anything needs releasing.
+        /// </summary>
+        private void ParseConnStr(out string host, out int port)
+        {
+            string[] hostPort = (ConnStr ?? "").Split(':');
+            if (hostPort.Length != 2)
+            {
+                throw new System.ArgumentException("连接字符串格式应为 host:port：" + ConnStr);
+            }
+            host = hostPort[0];
+            port = int.Parse(hostPort[1]);
+        }
+
+        /// <summary>
+        /// Connects within ConnectTimeout ms and returns the ready socket. The wait is bounded,
+        /// and every failure closes the socket before the exception leaves, so no half-open
+        /// connection is kept.
+        /// </summary>
+        private SocketClient Connect(string host, int port)
+        {
+            SocketClient tcp = new SocketClient();
+            try
+            {
+                System.IAsyncResult connecting = tcp.BeginConnect(host, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    throw new System.TimeoutException("连接 " + ConnStr + " 超时");
+                }
+                try
+                {
+                    tcp.EndConnect(connecting);
+                }
+                catch (SocketException ex)
+                {
+                    throw new System.Exception("连接 " + ConnStr + " 失败：" + ex.Message, ex);
+                }
+                // NoDelay sends short frames at once instead of holding them to combine with
+                // later data.
+                tcp.NoDelay = true;
+                return tcp;
+            }
+            catch
+            {
+                tcp.Close();
+                throw;
+            }
+        }
     }
 }
